The auto modules spend coins without looking at the clan's purse. Each month AutoHeal pays HealCost for every cured member and AutoMarry pays BridePrice for each marriage. In Aquarium mode a poor clan can be drained to nothing, or below, while the player only watches. I want a configurable coin reserve. Heals and marriages that would leave less than that amount should be skipped for the month. Setting it to zero should keep today's behaviour. A skipped payment is not an error, so it must never trip a module's breaker.

Today HealPool cures a sick member first, by calling FormulaData.MemberDataChangeForState. If the row's state changed, it then pays with FormulaData.ChangeCoins(-HealCost.Value). MarryTick calls FormulaData.MemberMarry_act with BridePrice.Value for each plan until one fails. Neither path reads the current balance, so nothing stops the bot once money runs low. This matters most in Aquarium mode, where nobody is watching. Under the Dynasty personality MarryTick can run two marriages in one month, and a sick family can need several heals.

I will add a new ConfigEntry<int> in the "3. Modules" section, bound in Awake next to HealCost and BridePrice. It uses the same ConfigDescription and AcceptableValueRange pattern. Its default is 0, meaning the check is off, so existing saves and the test host behave exactly as before. One small helper holds the rule. It returns true when the reserve is 0 or less, or when the cost is 0 or less, since free actions cost nothing. Otherwise it reads FormulaData.GetCoinsNum(), which CensusTick already stores into a long, and returns coins - cost >= reserve. Both modules ask the same question, so one helper stops the rule from drifting between them.

The helper also has to handle an exception from GetCoinsNum. CensusTick treats that as 0 coins and logs anyway. For spending, I choose to refuse. A player who has set a reserve asked the bot to be careful, and paying blindly would break that promise. With the reserve at 0 the coin read never happens, so this choice changes nothing for the default setting.

In HealPool the check must come before MemberDataChangeForState, because the cure happens before the payment. Checking after the cure would leave a healed member nobody paid for, or force me to undo the cure. When the check fails I break out of the loop rather than continue. Coins do not go up inside the loop, so no later sick member would pass either, and one log line is enough. The skip is reported through Log.LogInfo in plain English, like the file's other Log messages. It does not go to DLog, because a DLog entry would need a new Localizer key. It does not call Breaker, because a skip is a choice, not a failure. Calling Breaker there would turn AutoHeal off for the session after two poor months.

MarryTick gets the same check at the top of each plan, before the Member_qu count is taken. On a failed check it breaks, leaving the remaining plans for a later month, just as the existing failure branch does. The difference is that Breaker is not called and _marryBreaker stays as it is. Coins are read again for every plan, so with Dynasty the second marriage is judged against the balance after the first one was paid.

Here is an example. Coins are 1200, HealCost is 500 and the reserve is 1000. Today the member is cured and coins drop to 700. With the new check, 1200 - 500 = 700 is less than 1000, so the member stays sick and no coins move. With the reserve at 0, the cure and payment happen as today. For marriage, take coins of 2500, a BridePrice of 2000 and a reserve of 1000. Today the marriage goes through and 500 coins remain. Now it is skipped, and MarryTripped stays false.

Edge cases: HealCost or BridePrice at 0 always passes. A reserve of 0 never reads coins at all. A balance exactly equal to cost plus reserve passes, because the comparison is >=.

Tests should check several things. With the reserve at 0, healing and marrying are unchanged. With a reserve above coins minus cost, the sick state stays, Member_qu does not grow, and neither HealTripped nor MarryTripped is set even after repeated months. The boundary case, coins equal to cost plus reserve, should go through. This probably needs the test host to control what GetCoinsNum returns.

@@ -48,6 +48,11 @@
         internal static ConfigEntry<int> HealCost;
         internal static ConfigEntry<bool> AutoMarry;
         internal static ConfigEntry<int> BridePrice;
+        /// <summary>
+        /// Coins the bot keeps untouched: paid heals and marriages that would leave fewer coins
+        /// than this are skipped for the month. 0 turns the check off.
+        /// </summary>
+        internal static ConfigEntry<int> CoinReserve;
         internal static ConfigEntry<Personality> Persona;
         /// <summary>
         /// When this is non-empty, IsSickState uses only this list and skips the name-based check.
@@ -111,6 +116,8 @@
                 "Find brides for single adult men of your family automatically (pays BridePrice as betrothal gift).");
             BridePrice = Config.Bind("3. Modules", "BridePrice", 2000,
                 new ConfigDescription("Coins paid as bride price per automatic marriage.", new AcceptableValueRange<int>(0, 1000000)));
+            CoinReserve = Config.Bind("3. Modules", "CoinReserve", 0,
+                new ConfigDescription("Coins the bot never spends below: automatic heals and marriages that would leave fewer coins than this are skipped. 0 = off.", new AcceptableValueRange<int>(0, 10000000)));
 
             Persona = Config.Bind("2. Aquarium", "Personality", Personality.Balanced,
                 "Bot direction: Balanced (survive + steady growth), Official (career focus), Merchant (money focus), Dynasty (as many descendants as possible - pairs well with Pregnancy Mods).");
@@ -372,6 +379,19 @@
             return false;
         }
 
+        // True if paying cost still leaves at least CoinReserve coins.
+        internal static bool CanAfford(int cost)
+        {
+            // A reserve of 0 turns the check off, and free actions always pass.
+            int reserve = CoinReserve != null ? CoinReserve.Value : 0;
+            if (reserve <= 0 || cost <= 0) return true;
+            long coins;
+            // If coins can't be read while a reserve is set, nothing is spent.
+            try { coins = FormulaData.GetCoinsNum(); }
+            catch { return false; }
+            return coins - cost >= reserve;
+        }
+
         internal static void HealTick()
         {
             // Member_now rows are passed as class 0 and Member_qu rows as class 1; the class also
@@ -393,6 +413,14 @@
                 if (!IsSickState(st)) continue;
                 string who = Tok(RowField(row, nameField), 0);
                 string what = StateName(st);
+                // The reserve is checked before the cure, since the cure happens before payment.
+                // Coins don't grow inside this loop, so the rest of the pool is left for later, and
+                // a skip never counts toward the breaker.
+                if (!CanAfford(HealCost.Value))
+                {
+                    if (Log != null) Log.LogInfo("AutoLegacy heal: skipped " + who + ", coins would drop below reserve " + CoinReserve.Value);
+                    break;
+                }
                 try
                 {
                     // The game's own state-change call is given the pool class and row index i, so
@@ -487,6 +515,13 @@
                 string who = (string)pl[1];
                 int wl = (int)pl[2], wp = (int)pl[3];
                 string wifeName = (string)pl[4];
+                // Coins are re-read for every plan; a plan that would break the reserve stops this
+                // month's marriages without counting as a breaker failure.
+                if (!CanAfford(BridePrice.Value))
+                {
+                    if (Log != null) Log.LogInfo("AutoLegacy marry: skipped " + who + ", coins would drop below reserve " + CoinReserve.Value);
+                    break;
+                }
                 // The game call returns nothing, so success is judged by whether Member_qu gained
                 // a row.
                 int before = Mainload.Member_qu != null ? Mainload.Member_qu.Count : 0;
